The absence watcher spells out the same time window check separately for starts and ends, and handles the resulting events through positional fields that say nothing about their meaning. State the rule once and make the events readable, without changing which events are published or their order.

The expression that builds `absenceEvents` walks `absencesChanges` twice, once for starts and once for ends, and each pass carries its own copy of the window test: at or after `lastCheck`, before `now`. The two copies have to agree, because an inclusive bound slipping into only one of them would make starts and ends behave differently at the edge of a run. The results are tuples, so the ordering and the loop speak of `Item1`, `Item2` and `Item3`, and one has to look back at the construction to know which is the kind, the date or the absence.

I want each absence to yield both of its candidate events, with a single filter on the event's own date after that. A shared predicate called from both passes would also remove the repeated comparison, but it would keep the two passes and the union. For the element I use an anonymous type with `Type`, `Date` and `Absence`: it never leaves the method, and it compares by value as the tuple does. That matters because `Union` also drops equal entries, so I keep that effect with an explicit `Distinct`.

Take `lastCheck` at 09:00 and `now` at 10:00. An absence from 09:15 to 09:45 gives a start and then an end, both today and afterwards. One from 09:30 to 10:00 gives only the start, since 10:00 is not before `now`. In the new form its end is created as a candidate and then filtered out.

Order needs the most care. The sort keys stay date, then kind descending, so an end still precedes a start at the same instant. The LINQ sort is stable, so two starts at the same moment keep their order from `absencesChanges`, as they do now. Tests should pin down both window bounds, an absence with both dates inside the window, and the order at equal timestamps. `Run` keeps its signature, so the job runner that calls it needs no change.

@@ -42,20 +42,26 @@
             // At equal timestamps End sorts before Start, because ThenByDescending puts End (1)
             // ahead of Start (0). An absence ending at 10:00 is reported before another one
             // starting at 10:00.
-            var absenceEvents = absencesChanges.Where(a => a.StartDate >= lastCheck && a.StartDate < now).Select(a => Tuple.Create(AbsenceEventType.Start, a.StartDate, a))
-                .Union(absencesChanges.Where(a => a.EndDate >= lastCheck && a.EndDate < now).Select(a => Tuple.Create(AbsenceEventType.End, a.EndDate, a)))
-                .OrderBy(a => a.Item2).ThenByDescending(a => a.Item1);
+            var absenceEvents = absencesChanges
+                .SelectMany(a => new[]
+                {
+                    new { Type = AbsenceEventType.Start, Date = a.StartDate, Absence = a },
+                    new { Type = AbsenceEventType.End, Date = a.EndDate, Absence = a }
+                })
+                .Where(e => e.Date >= lastCheck && e.Date < now)
+                .Distinct()
+                .OrderBy(e => e.Date).ThenByDescending(e => e.Type);
 
             foreach (var absenceEvent in absenceEvents.ToList())
             {
-                switch (absenceEvent.Item1)
+                switch (absenceEvent.Type)
                 {
                     case AbsenceEventType.Start:
-                        _eventBus.Trigger(AbsenceStarted.Create(absenceEvent.Item3));
+                        _eventBus.Trigger(AbsenceStarted.Create(absenceEvent.Absence));
                         break;
 
                     case AbsenceEventType.End:
-                        _eventBus.Trigger(AbsenceEnded.Create(absenceEvent.Item3));
+                        _eventBus.Trigger(AbsenceEnded.Create(absenceEvent.Absence));
                         break;
 
                     default:
